Code that builds reports cannot tell which report categories the broker can serve. When no loaded extension supports a category, the matching Get method returns null, and callers that read straight from the result fail. The category strings are also only written inside those methods, so nobody outside can refer to them safely.

Let callers ask whether application, topology, project or global-template data has an extension behind it, and obtain all categories that do. Make the four category names publicly available. The existing Get methods must keep choosing the same extension and returning null when there is none.

The broker answers each report request by scanning its loaded extensions and taking the first one whose isSupported accepts a category string. If nothing matches, the result is null. That null is the only signal that a category has no extension behind it, and a caller only receives it after asking for real data with a PeSystem in hand. There is no way to put the simpler question first: is there anyone here who can produce topology data at all?

The gap matters because of how the broker is used. The report-fetching command reads Catalog directly from the result of GetTopologyReportData, and the PDF and Word builders chain calls onto GetProjectReportData and GetTopologyReportData in the same way. With a missing extension, each of those is a NullReferenceException in the middle of building a report. Extensions also arrive separately: the project report provider is declared against this broker for the "Project" category alone, so it is probably quite possible for one category to be served while another is not.

The second half of the problem is that the category names exist only as literals inside the four lookups. A caller who wanted to ask about a category would have to retype "GlobalTemplate" and hope it matches. So the names need to become public along with the question. I make them string constants rather than an enum because isSupported already takes a string, and an enum would need a mapping back to these same four values. The constants keep the exact present texts, since the extensions are matched on them.

For the question itself I want two forms. IsReportAvailable takes one category and suits a builder that is about to write one section. ListAvailableCategories returns all served categories and suits a screen or command that decides what to offer. The list is built by filtering the four known names through the single check, so the two answers come from one rule and cannot drift apart.

The answer is only useful if it agrees with what the Get methods do. I therefore put the lookup in one private method, FindExtension, and have the four Get methods and the availability check all go through it. It keeps the same FirstOrDefault over the same list with the same isSupported call, so the first matching extension still wins and the delegation afterwards is untouched. Writing the check as a separate Any over the extensions would work today, but it would be a fifth copy of the rule that someone has to remember when the selection changes.

One detail needs a decision: what to say about a category the broker has no Get method for. An extension might accept "Network", for instance, or be loose enough to accept anything. Passing the string straight to isSupported would then report it as available, although no method here can fetch such data. I check the name against the four known categories first, so "Network" gives false whatever the extensions say. The comparison is exact, so "topology" in lower case is false as well, and a null category is false without reaching any extension.

Take a broker with one loaded extension that supports only "Project". At present GetProjectReportData delegates to it, while GetTopologyReportData finds no match and returns null, and the caller learns this only by tripping over it. With the new members, IsReportAvailable for the project category is true, for the topology category it is false, and ListAvailableCategories holds the single entry "Project". GetTopologyReportData still returns null for the same broker. With no extensions loaded at all, the list is empty rather than null, so it can be looped over directly.

I considered having the Get methods throw a descriptive exception instead of returning null. That would give a better message, but it alters a result that callers may already test for, and it still offers no way to avoid the failure. Returning empty placeholder objects is worse, because a report would silently lack a section. Asking in advance leaves the present contract alone and lets each caller choose between skipping a section and refusing the report. The callers themselves do not change here; they can adopt the check one at a time.

There is a limit to state honestly. A true answer means that an extension claims the category, not that its data will be non-null for a particular system, because the extension's own method decides that. The documentation comment therefore speaks of having an extension to delegate to and promises nothing about the data. The answer also reflects the extensions held at that moment: the load step appends to the list, so a later load could turn a false into a true.

Tests should pin down the agreement between question and answer: for each of the four categories, an extension supporting only that one makes exactly that category available, and its Get method is the one that delegates. They should also cover the empty list, an unknown name with an extension that accepts everything, and two extensions supporting the same category, where the first must still be used. The constants deserve a check against their literal values, because extensions are matched on those strings.

@@ -3,6 +3,7 @@
  * extensions. A single lazily built instance loads the IReportGeneratorExtensions registered for
  * this type from the current service execution context. Each Get method then delegates to the
  * first loaded extension that supports a fixed category string, or returns null when none does.
+ * Callers can ask beforehand which of those categories have an extension behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 {
     public class ReportGeneratorBroker
     {
+        /// <summary>
+        /// Category served by GetApplicationReportData.
+        /// </summary>
+        public const string ApplicationCategory = "Application";
+
+        /// <summary>
+        /// Category served by GetTopologyReportData.
+        /// </summary>
+        public const string TopologyCategory = "Topology";
+
+        /// <summary>
+        /// Category served by GetProjectReportData.
+        /// </summary>
+        public const string ProjectCategory = "Project";
+
+        /// <summary>
+        /// Category served by GetGlobalTemplateReportData.
+        /// </summary>
+        public const string GlobalTemplateCategory = "GlobalTemplate";
+
+        /// <summary>
+        /// Every category that has a Get method here, in the order ListAvailableCategories uses.
+        /// </summary>
+        private static readonly string[] ReportCategories = { ApplicationCategory, TopologyCategory, ProjectCategory, GlobalTemplateCategory };
+
         /// <summary>
         /// Filled by Initialize, and its order decides which extension wins when several support
         /// the same category.
@@ -57,10 +83,35 @@
             ReportGeneratorExtensions.AddRange(FoundationEssentials.Services.SvcExecutionContext.Current.ServiceHub.ExtensionManager.GetExtension<IReportGeneratorExtensions>(typeof(ReportGeneratorBroker)));
         }
 
+        /// <summary>
+        /// Tells whether the Get method for the category has an extension to delegate to. A category
+        /// without a Get method here is never available, even if an extension accepts it.
+        /// </summary>
+        public bool IsReportAvailable(string category)
+        {
+            return ReportCategories.Contains(category) && FindExtension(category) != null;
+        }
+
+        /// <summary>
+        /// Returns the categories for which IsReportAvailable is true, or an empty list.
+        /// </summary>
+        public IList<string> ListAvailableCategories()
+        {
+            return ReportCategories.Where(i => IsReportAvailable(i)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first loaded extension that supports the category, or null when none does.
+        /// </summary>
+        private IReportGeneratorExtensions FindExtension(string category)
+        {
+            return ReportGeneratorExtensions.FirstOrDefault(i => i.isSupported(category));
+        }
+
         public IApplicationReportData GetApplicationReportData(PeSystem system)
         {
             // Returns null when the list is empty or no extension accepts "Application".
-            IReportGeneratorExtensions reportGeneratorExtensions = ReportGeneratorExtensions.FirstOrDefault(i => i.isSupported("Application"));
+            IReportGeneratorExtensions reportGeneratorExtensions = FindExtension(ApplicationCategory);
             if (reportGeneratorExtensions != null)
                 return reportGeneratorExtensions.GetApplicationReportData(system);
             return null;
@@ -68,7 +119,7 @@
 
         public ITopologyReportData GetTopologyReportData(PeSystem system)
         {
-            IReportGeneratorExtensions reportGeneratorExtensions = ReportGeneratorExtensions.FirstOrDefault(i => i.isSupported("Topology"));
+            IReportGeneratorExtensions reportGeneratorExtensions = FindExtension(TopologyCategory);
             if (reportGeneratorExtensions != null)
                 return reportGeneratorExtensions.GetTopologyReportData(system);
             return null;
@@ -76,7 +127,7 @@
 
         public IProjectReportData GetProjectReportData(PeSystem system)
         {
-            IReportGeneratorExtensions reportGeneratorExtensions = ReportGeneratorExtensions.FirstOrDefault(i => i.isSupported("Project"));
+            IReportGeneratorExtensions reportGeneratorExtensions = FindExtension(ProjectCategory);
 
             if (reportGeneratorExtensions != null)
                 return reportGeneratorExtensions.GetProjectReportData(system);
@@ -86,7 +137,7 @@
         public IGlobalTemplateReportData GetGlobalTemplateReportData(PeSystem system)
         {
             // The "GlobalTemplate" category is served by GetGlobalTemplatizationReportData.
-            IReportGeneratorExtensions reportGeneratorExtensions = ReportGeneratorExtensions.FirstOrDefault(i => i.isSupported("GlobalTemplate"));
+            IReportGeneratorExtensions reportGeneratorExtensions = FindExtension(GlobalTemplateCategory);
 
             if (reportGeneratorExtensions != null)
                 return reportGeneratorExtensions.GetGlobalTemplatizationReportData(system);
